A billboard only ever turns about the vertical axis to face the camera. From a high or low viewpoint, such as the editor's usual look down onto the map, the board stays upright. The camera then sees it at a steep slant, or almost edge-on when directly above, and the texture is hard to read.

Boards should be able to face the camera fully, tilting up or down as well as turning, so their front points straight at the viewer. This is a per-board choice. Boards left alone, including every board loaded from saved maps, must keep today's upright behaviour exactly.

Today `GetWorldMatrix` reads the camera position from `DeviceManager` and computes one angle, `rotation_y = Atan2(x - camera.X, z - camera.Z)`. It returns `RotationY(rotation_y) * Translation(x, y, z)`. The camera's height plays no part. The board's front normal (0, 0, -1) is turned so that it points at the camera in the XZ plane, and the board itself stays vertical.

That fits a camera at roughly the board's height. When the camera is above the board, the quad is foreshortened by the cosine of the elevation angle. Directly overhead, the horizontal offset is zero, `Atan2(0, 0)` gives 0, and the board simply shows its top edge.

I want a second mode in which the board also pitches toward the camera. The mode must be opt-in. The class comment says the board "keeps no direction", and the map saving code writes only width, height and texture names for a billboard. Changing the default would silently change how every saved map looks. A board that is never switched therefore keeps the current matrix, built from the same yaw formula, and the test probe that calls `GetWorldMatrix` through a subclass gets identical results. The mode is a plain runtime property with a getter and setter alongside `GetWidth` and `GetHeight`. It is deliberately not part of the stored format, so loaded boards come back upright.

The matrix for full facing is built by rotating about X first, then about Y, then translating. In row-vector convention, `RotationX(p)` takes the normal (0, 0, -1) to (0, sin p, -cos p). `RotationY(r)` then takes that to (-cos p sin r, sin p, -cos p cos r). With the existing yaw, sin r = (x - cx) / h and cos r = (z - cz) / h, where h is the horizontal distance to the camera. The x and z parts become cos p (cx - x) / h and cos p (cz - z) / h. If p = Atan2(cy - y, h), then cos p = h / |d| and sin p = (cy - y) / |d|. The rotated normal is then exactly the unit vector from the board to the camera.

So the pitch needs the camera's Y as well. `GetCameraPosition` probably returns a Vector3, since X and Z are already read from it, so reading `.Y` the same way is safe.

I could have built a full look-at matrix from the camera vector and a world up vector. That breaks down exactly where this feature matters most: when the camera is straight above, the view vector is parallel to up and the cross product vanishes. Composing yaw and pitch avoids this. With h = 0 the yaw is `Atan2(0, 0)` = 0, and the pitch is `Atan2(dy, 0)`, which is ±π/2. The board lies flat with its front facing the camera and its top edge pointing toward +Z. That is a stable orientation. If the camera sits exactly on the board's centre, both angles are 0 and the board keeps its default orientation, which is harmless.

I split the yaw and pitch into two small static helpers. The upright path and the full path then share the same yaw code, and the pitch formula sits in one place where the sign convention can be read. Rotating before translating means the tilt happens about the board's own centre. Callers that lift a board by half the difference between its height and a square height, so its base sits on the square, still get a board centred where they put it. When tilted, the lower edge swings toward or away from the camera around that centre, which is the expected billboard look.

Take a board at (0, 0, 5) with the camera at (0, 10, 0). Today, and in upright mode, yaw = Atan2(0, 5) = 0, so the normal stays (0, 0, -1) and the board stands vertical while the camera looks down at it steeply. In full mode, h = 5 and pitch = Atan2(10, 5) ≈ 1.107 rad. The normal becomes (0, sin p, -cos p) ≈ (0, 0.894, -0.447), which matches (0, 10, -5) normalised.

With the camera at (3, 0, 5) and the board at (0, 0, 5), the pitch is Atan2(0, 3) = 0. Both modes give yaw = Atan2(-3, 0) = -π/2, so the normal points to +X, toward the camera.

Tests should check three things. The default mode produces the same world matrix as before for several camera positions. In full mode, the rotated front normal equals the normalised board-to-camera vector, including the camera-overhead case. The getter reflects the setter. The class comment and the method comment both describe only the Y turn and need to mention the optional tilt.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// An upright board of width and height centred on its own origin, built as 2 triangles
-	/// facing front (-Z). It keeps no direction: it turns about Y to face the camera when drawn.
+	/// facing front (-Z). It keeps no direction: when drawn it turns about Y to face the camera,
+	/// and, if set to face the camera fully, it also tilts about X so that its front points
+	/// straight at the camera even when seen from above or below.
 	/// </summary>
 	class BillBoard : Figure
 	{
@@ -15,6 +17,9 @@
 
 		// 幅、高さ
 		private float width, height;
+
+		// カメラに完全に向けるか（false なら Y軸回転のみで直立を保つ）
+		private bool face_camera_fully = false;
 
 
 		// コンストラクタ
@@ -58,6 +63,11 @@
 		public float GetHeight() { return height; }
 
 
+		// 向き関連（保存はされない。既定は直立）
+		public bool IsFacingCameraFully() { return face_camera_fully; }
+		public void SetFacingCameraFully( bool fully ) { face_camera_fully = fully; }
+
+
 		// テクスチャを設定（両方の三角形に同じテクスチャ）
 		public bool SetTexture( string texture_file_name )
 		{
@@ -65,14 +75,40 @@
 		}
 
 
-		// カメラの方を向くように、Y軸で回してから配置する
+		// カメラの方を向くように、Y軸で回してから配置する（完全に向ける場合は先にX軸で傾ける）
 		protected override Matrix GetWorldMatrix( float x, float y, float z )
 		{
-			// The front normal (0, 0, -1) turned by the angle points from the board toward the
+			var camera_position = DeviceManager.GetInstance().GetCameraPosition();
+
+			// The front normal (0, 0, -1) turned by the yaw points from the board toward the
 			// camera in the XZ plane.
-			var camera_position = DeviceManager.GetInstance().GetCameraPosition();
-			var rotation_y = (float)Math.Atan2( x - camera_position.X, z - camera_position.Z );
-			return Matrix.RotationY( rotation_y ) * Matrix.Translation( x, y, z );
+			var rotation_y = GetYawToCamera( x, z, camera_position.X, camera_position.Z );
+			if ( !face_camera_fully )
+			{
+				return Matrix.RotationY( rotation_y ) * Matrix.Translation( x, y, z );
+			}
+
+			// Tilting about X first lifts the front normal to (0, sin, -cos); the yaw then turns it
+			// so that it points straight at the camera.
+			var rotation_x = GetPitchToCamera( x, y, z, camera_position.X, camera_position.Y, camera_position.Z );
+			return Matrix.RotationX( rotation_x ) * Matrix.RotationY( rotation_y ) * Matrix.Translation( x, y, z );
+		}
+
+
+		// カメラへの水平方向の角度（Y軸回転）
+		private static float GetYawToCamera( float x, float z, float camera_x, float camera_z )
+		{
+			return (float)Math.Atan2( x - camera_x, z - camera_z );
+		}
+
+
+		// カメラへの仰角（X軸回転）。真上なら +π/2、真下なら -π/2
+		private static float GetPitchToCamera( float x, float y, float z, float camera_x, float camera_y, float camera_z )
+		{
+			var dx = camera_x - x;
+			var dz = camera_z - z;
+			var horizontal = (float)Math.Sqrt( dx * dx + dz * dz );
+			return (float)Math.Atan2( camera_y - y, horizontal );
 		}
 	}
 }
